The held-item test only shows Leftovers, Sitrus Berry and Lum Berry firing when they should. Nothing checks that they stay quiet when they shouldn't. A Sitrus Berry eaten at full HP, a Lum Berry used up with no status, or Leftovers still healing after recall would all pass today. The test should pin down the "only while out" and "only when needed" sides as well.

LeftoversSitrusAndLumBerryWorkWhileOut sends out a Cod holding Leftovers and turns natural regen off by setting Plugin.RegenPercentPerMinute to 0. It checks one MaxHp/16 heal over 5.1 s. It then swaps to a Sitrus Berry, sets HP one below half, and checks the quarter heal and that the berry is gone. Last it gives a Lum Berry, puts the Cod to sleep for 10 s, checks the cure and the consumption, and recalls with F7. Every assert is on the trigger side. Nothing shows an item left alone when its condition is not met. Nothing shows that Leftovers stop working once the FishMon is recalled, even though the test's name claims exactly that. The Medic test does check its heal stops after F7, so the same shape fits here.

I want three checks. First, right after switching to the Sitrus Berry, I set CurrentHp to MaxHp and run one frame. The item must still be SitrusBerry and HP must still be MaxHp. This guards against a berry that fires on any HP change, or that is eaten and heals nothing. Second, after handing over the Lum Berry, I assert the Cod has no status and run one frame. The Lum Berry must still be held. The existing sleep-and-cure part then follows unchanged. Third, after the F7 recall, I give the Cod Leftovers again, drop HP to MaxHp / 2 with regen off, and run the same 5.1 s that gave one heal while it was out. HP must stay at MaxHp / 2 and the Leftovers must stay held.

Take a Cod with a 64 HP maximum as an example. While out, the 5.1 s takes it from 32 to 32 + 4 = 36, and that assert stays. Recalled, the new check expects it to stay at 32. A regression that keeps ticking Leftovers on the bench would give 36 and fail. For the Sitrus check at 64/64, one frame should leave 64 and the item still held.

I reuse the test's own regen handling instead of inventing another setting. The local regen is already in scope for the whole method, so the recall block sets the value to 0 again just before its own try and restores it in a finally. That keeps a failing assert from leaking a zero regen into later tests, as the first try already does. I keep the full-HP Sitrus check inside the first try, because regen is still 0 there, so nothing else can move HP during that frame.

One assumption needs care. The recall is probably not healing or resetting the FishMon's HP. Since the recall happens before HP is set to half, a one-off heal at recall would not disturb the check anyway. The Lum Berry check relies on the Cod starting with no status. I assert that first, so a wrong premise fails with a clear message instead of a confusing item mismatch. No existing assert is removed or loosened. The test still ends with nothing out, because the new recall block runs after F7 and sends nothing out.

@@ -270,6 +270,12 @@
             // 4.
             Assert.Equal(at + Mathf.RoundToInt(m.MaxHp / 16f), m.CurrentHp);
             m.Item = HeldItem.SitrusBerry;
+            // At full HP the Sitrus Berry has nothing to do, so a frame passes with it still held
+            // and HP unchanged.
+            m.CurrentHp = m.MaxHp;
+            Engine.Frame();
+            Assert.Equal(HeldItem.SitrusBerry, m.Item);
+            Assert.Equal(m.MaxHp, m.CurrentHp);
             // HP is set one below half, so the Sitrus Berry fires on the next frame, heals a
             // quarter of MaxHp and is used up.
             m.CurrentHp = at = m.MaxHp / 2 - 1;
@@ -282,11 +288,28 @@
         Assert.Contains(TestWorld.Log, l => l.EndsWith(" used up its Sitrus Berry"));
 
         m.Item = HeldItem.LumBerry;
+        // With no status to cure, the Lum Berry stays held through a frame.
+        Assert.False(Statuses.Has(m.Status));
+        Engine.Frame();
+        Assert.Equal(HeldItem.LumBerry, m.Item);
         // A 10 s sleep is cured on the next frame by the Lum Berry, which is then gone.
         m.Status.Cond = StatusCond.Sleep; m.Status.Until = Time.time + 10f;
         Engine.Frame();
         Assert.False(Statuses.Has(m.Status));
         Assert.Equal(HeldItem.None, m.Item);
         TestWorld.Key(KeyCode.F7);
+
+        // Once recalled, Leftovers no longer heal: with natural regen off, HP at half holds over
+        // the same 5.1 s that gave one heal while out, and the item stays held.
+        m.Item = HeldItem.Leftovers;
+        Plugin.RegenPercentPerMinute.Value = 0f;
+        try
+        {
+            m.CurrentHp = m.MaxHp / 2;
+            Engine.Run(5.1f);
+            Assert.Equal(m.MaxHp / 2, m.CurrentHp);
+            Assert.Equal(HeldItem.Leftovers, m.Item);
+        }
+        finally { Plugin.RegenPercentPerMinute.Value = regen; }
     }
 }
